CreateJournalForWONotYetRelease can save the transaction against several work orders, but afterwards the caller learns only the last one, from transaction.WorkOrderID. Let callers optionally obtain the IDs of all work orders saved, in order, even if the run stops partway. Existing calls must behave as before.

CreateJournalForWONotYetRelease reuses one transaction object. In both schema branches it assigns WorkOrderID and calls SaveTransaction whenever changedDate is not today or is DateTime.MinValue. Each assignment overwrites the previous one and the method returns void, so a caller cannot tell which work orders received a journal. If none qualified, WorkOrderID keeps its earlier value, which looks the same as a real result.

I add an overload that takes an ArrayList from the caller and appends an ID directly after each SaveTransaction call. Returning a list instead would lose the IDs if an exception left the method halfway, whereas a list the caller owns still holds what was saved up to then. The existing signature stays and forwards with a throwaway list, so the call in BaseBusinessLogic compiles and does the same work. ArrayList also matches the type of workOrderIDs in the GUID branch.

Suppose the lookup gives work orders 101, 102 and 103, where 101 was changed yesterday, 102 today and 103 has no date. Under the present lines, 101 and 103 are saved and the caller finds only 103 in transaction.WorkOrderID. Under the new lines the saves and that final value are the same, but the list holds 101 and then 103. If all three were changed today, the list gains nothing, while transaction.WorkOrderID still shows whatever it held before.

A null list would otherwise fail only after the first save had gone through, so the overload rejects it with an ArgumentNullException before any work starts. Entries already in the list are kept, because the method only appends. An ID means that SaveTransaction returned without throwing; whether SaveTransaction handles some errors itself still has to be checked, since such a failure would be listed as well. Tests should pin down the 101 and 103 case in both branches, the null argument, and a save that throws on the second work order, which must leave only the first ID in the list.

@@ -27,6 +27,21 @@
         /// </summary>
         public void CreateJournalForWONotYetRelease(ITransaction transaction)
         {
+            this.CreateJournalForWONotYetRelease(transaction, new ArrayList());
+        }
+
+        /// <summary>
+        /// Does the same work and also appends to savedWorkOrderIDs, in save order, the ID string
+        /// of each work order for which SaveTransaction returned. The list belongs to the caller,
+        /// so it still holds the IDs saved so far if the run stops partway.
+        /// </summary>
+        public void CreateJournalForWONotYetRelease(ITransaction transaction, ArrayList savedWorkOrderIDs)
+        {
+            // Checked up front, so a missing list cannot fail after a transaction was saved.
+            if (savedWorkOrderIDs == null)
+            {
+                throw new ArgumentNullException("savedWorkOrderIDs");
+            }
             // Declared outside both branches and reset for each work order, so a date read for
             // one work order does not carry into the check for the next.
             DateTime changedDate = DateTime.MinValue;
@@ -68,6 +83,7 @@
                         {
                             transaction.WorkOrderID = workOrderID;
                             this.SaveTransaction(transaction);
+                            savedWorkOrderIDs.Add(workOrderID);
                         }
                     }
                 }
@@ -165,6 +181,7 @@
                         {
                             transaction.WorkOrderID = Convert.ToString(workOrderIDs[i]);
                             this.SaveTransaction(transaction);
+                            savedWorkOrderIDs.Add(Convert.ToString(workOrderIDs[i]));
                         }
                     }
                 }
